The formatter tests cover failed option loads only halfway. A malformed XML string or a missing ini file is checked for a false return and an error message. No test checks what the formatter does next. A failed load or merge could quietly reset or partly apply options, and the suite would still pass. The same is true of the newline style and of the options GUI after a failed file load.

I want tests that pin down the promise: a failed load leaves the options in effect exactly as they were, and the next good load works from that state.

The tests exercise every way of loading formatter options: LoadXmlOptions, AddOrReplaceXmlOptions, LoadOptionsFromInifile, AddOrReplaceOptionsFromInifile, and the OptGui loader. The success paths are well covered. The failure paths stop at the return value. BadOptionsGiveMessages feeds a truncated XML string to LoadXmlOptions. It checks the false return and that there is one error of type Formatter, and then it moves on to a good load. OptionsLoadFromIniFiles ends with a load from ini + ".missing", checks false and HasErrorMessages, and stops there. OptionsGuiStoresAndLoadsIniFiles likewise ends on a false from the GUI's missing-file load.

None of these tests formats anything after the failure. Suppose a failed load reset the built-in formatter to defaults, or applied the options parsed before the XML broke off. Every existing assertion would still hold. For a caller this is the part that matters most. An editor that loads a user's options file and gets a typo should keep formatting the way it did a moment ago. So the gap is behavioural, not cosmetic, and it can be closed with the calls the file already makes.

To detect "something changed", I need a known state that differs clearly from the defaults. OptionsChangeCaseAndIndentation already uses one: KeywordCase Lower plus IndentSize 4. Formatting "SELECT a FROM (SELECT b FROM t)" under it gives "select a\nfrom (\n    select b\n    from t)". That differs from the default result in keyword case and in indent width. A stray reset to defaults would turn the text upper and indent by 2. A partial apply of a leading IndentSize 2 would change only the indent. Either way the comparison fails. I put that expected text in a constant next to the other fields. I also add two small helpers beside Chunk and Format. One loads that state through LoadXmlOptions, asserts it took effect, and returns the formatter. The other re-asserts the text. Every new case can then say "still the same" in one line instead of repeating the XML and the expected string.

With the helpers in place, the XML failure test starts from that state. It first calls LoadXmlOptions with "<Options><Option name=\"IndentSize\" value=\"2\"/><Option name=\"KeywordCase\"". The complete IndentSize option comes before the break on purpose, so the test shows that nothing before the error is applied either. It then does the same for AddOrReplaceXmlOptions with a broken string that would set KeywordCase Upper. After each call it expects false, an error message, and the unchanged lower, indent-4 text.

Because case-only formatting should read the same options, I also check FormattedCaseOnlyText on "SELECT a  FROM t". I expect "SELECT a FROM t" to become "select a from t". The double space is kept, as CaseOnlyFormattingKeepsEveryOtherCharacter shows for that method. The test then finishes with a good AddOrReplaceXmlOptions setting IdentifierCase Upper. It expects no messages and "select A\nfrom (\n    select B\n    from T)", so the merge lands on the preserved options rather than on defaults.

The message expectations follow what BadOptionsGiveMessages already establishes. There, a call that produces two warnings reports MessageCount 2 right after a call that left one error. Messages therefore belong to the latest call, not to a running log. That is why I can say that a good merge after a failure leaves Messages empty. For the same reason I also add a second malformed case inside BadOptionsGiveMessages itself: AddOrReplaceXmlOptions with the same truncated string. It should produce exactly one error of the same severity and type. Today only the Load variant is checked for that.

The ini side gets a matching test. It starts from the same helper state. LoadOptionsFromInifile and then AddOrReplaceOptionsFromInifile are each pointed at ini + ".missing". The ini field comes from Path.GetTempFileName, so the base file exists but the ".missing" name does not. Each call must return false, leave an error, and keep the lower, indent-4 text. Then I write "[Formatter]\nIdentifierCase=Upper\n" into the real temp file. A merge must give "select A\nfrom (\n    select B\n    from T)" with no errors. A full load of the same file must replace everything, as the existing test's comment says. That gives "SELECT A\nFROM (\n  SELECT B\n  FROM T)": keyword case back to upper and the indent back to 2. The second check is worth having because it shows that the earlier failures did not leave the Load path in some stuck merge state.

OptionsLoadFromIniFiles itself ends at the missing-file failure. I add one format call after it. At that point LoadFormatOptionsFile has just installed IdentifierCase Lower alone, and the test has already asserted "SELECT a\nFROM t" for "select A from T". The same input must give the same text after the failed load. This is a small addition, but it ties the new promise to the path that Shell.LoadFormatOptionsFile uses.

The newline style is separate state on the formatter. If a failed options load reset it along with the options, that would be just as surprising. NewlineStyleEndsTheLines leaves the formatter on NewlineStyle.CR with "SELECT a\rFROM t" as the known result. I append a failed LoadXmlOptions call with "<Options><Option" and expect the same "\r" output afterwards. I deliberately do not touch the style any other way, because the file only uses CRLF and CR, and I do not want to rely on any other member of NewlineStyle.

For the GUI there are two additions. In OptionsGuiStoresAndLoadsIniFiles, the second GUI has just loaded the stored file, which carries KeywordCase Lower, and then fails on the missing file. I assert that Data still contains value="Lower". The other addition is a new test that begins from a fresh OptGui with SuppressExampleWindow, as in OptionsGuiHoldsOptionsAndSettings. It sets Data, ExampleSettings and ControlSettings, and calls ResetModified so that whatever the setters do to the modified flag does not matter. A failed LoadOptionsFromInifile must leave Data equal to what it was and IsModified false. Both settings must keep "select 1" and "tab=2". The existing test notes that a successful file load marks the GUI modified. The interesting contrast is that a failed one does not.

I considered extending the existing tests in place instead of adding new ones, for example by loading the lower, indent-4 state at the top of BadOptionsGiveMessages. That would change what that test starts from and muddle its story about warnings and the out-of-range IndentSize falling back to 2. Separate tests named for the promise they check read better. They also fail more precisely when the behaviour drifts. All of them rely on Dispose calling Shell.Cleanup to restore the shared built-in formatter, as the class comment already says. The options they load therefore cannot leak into other tests, and tests never run in parallel.

An example sums up what changes. Take the lower, indent-4 state and the broken string with a complete IndentSize 2 option in front. Today the suite only learns "false, one error". Under the new cases, it also learns that "SELECT a FROM (SELECT b FROM t)" still formats as "select a\nfrom (\n    select b\n    from t)". If an implementation applied the leading IndentSize, that test would see "  select b" and fail. No existing assertion is dropped or loosened. Every added line is a further check on the same calls the file already makes.

@@ -16,6 +16,9 @@
         private readonly string ini = Path.GetTempFileName();
         private ChunkList list;
 
+        // Lower keywords and an indent of 4 differ from the defaults in two visible ways.
+        private const string LowerIndentFour = "select a\nfrom (\n    select b\n    from t)";
+
         public FormatTests()
         {
             Shell.Init();
@@ -42,6 +45,21 @@
         private string Format(string text)
         {
             return Chunk(text).FormattedText();
+        }
+
+        // Loads the state that a failed load must leave alone, and checks that it is in effect.
+        private Formatter LoadLowerIndentFour()
+        {
+            Formatter formatter = Shell.GetBuiltinFormatter();
+            Assert.True(formatter.LoadXmlOptions(
+                "<Options><Option name=\"KeywordCase\" value=\"Lower\"/><Option name=\"IndentSize\" value=\"4\"/></Options>"));
+            AssertStillLowerIndentFour();
+            return formatter;
+        }
+
+        private void AssertStillLowerIndentFour()
+        {
+            Assert.Equal(LowerIndentFour, Format("SELECT a FROM (SELECT b FROM t)"));
         }
 
         [Fact]
@@ -79,6 +97,9 @@
             Assert.Equal("SELECT a\r\nFROM t", Format("select a from t"));
             formatter.SetNewlineStyle(NewlineStyle.CR);
             Assert.Equal("SELECT a\rFROM t", Format("select a from t"));
+            // A failed options load does not touch the newline style.
+            Assert.False(formatter.LoadXmlOptions("<Options><Option"));
+            Assert.Equal("SELECT a\rFROM t", Format("select a from t"));
         }
 
         [Fact]
@@ -112,6 +133,10 @@
             Assert.True(formatter.HasErrorMessages);
             Message error = Assert.Single(formatter.Messages);
             Assert.Equal(new object[] { Severity.Error, MessageType.Formatter }, new object[] { error.Severity, error.Type });
+            // A merge with malformed XML fails the same way, with exactly one formatter error.
+            Assert.False(formatter.AddOrReplaceXmlOptions("<Options><Option name=\"KeywordCase\""));
+            error = Assert.Single(formatter.Messages);
+            Assert.Equal(new object[] { Severity.Error, MessageType.Formatter }, new object[] { error.Severity, error.Type });
 
             // An unknown option and an out-of-range IndentSize give warnings only and the load
             // succeeds. The 99 is not applied, so the indent stays at 2.
@@ -121,6 +146,28 @@
             Assert.False(formatter.HasErrorMessages);
             Assert.All(formatter.Messages, m => Assert.Equal(Severity.Warning, m.Severity));
             Assert.Equal("select a\nfrom (\n  select b)", Format("select a from (select b)"));
+        }
+
+        [Fact]
+        public void FailedXmlLoadKeepsCurrentOptions()
+        {
+            Formatter formatter = LoadLowerIndentFour();
+            // A failed load applies none of its options, not even the IndentSize that comes
+            // before the point where the XML breaks.
+            Assert.False(formatter.LoadXmlOptions("<Options><Option name=\"IndentSize\" value=\"2\"/><Option name=\"KeywordCase\""));
+            Assert.True(formatter.HasErrorMessages);
+            AssertStillLowerIndentFour();
+            // A failed merge keeps them as well.
+            Assert.False(formatter.AddOrReplaceXmlOptions("<Options><Option name=\"KeywordCase\" value=\"Upper\"/><Option"));
+            Assert.True(formatter.HasErrorMessages);
+            AssertStillLowerIndentFour();
+            // Case-only formatting reads the same options, so its keywords stay lower too.
+            Assert.Equal("select a  from t", Chunk("SELECT a  FROM t").FormattedCaseOnlyText());
+            // The next good merge lands on the kept options and leaves no messages.
+            Assert.True(formatter.AddOrReplaceXmlOptions("<Options><Option name=\"IdentifierCase\" value=\"Upper\"/></Options>"));
+            Assert.Empty(formatter.Messages);
+            Assert.False(formatter.HasErrorMessages);
+            Assert.Equal("select A\nfrom (\n    select B\n    from T)", Format("SELECT a FROM (SELECT b FROM t)"));
         }
 
         [Fact]
@@ -143,6 +190,30 @@
             // A missing file fails and leaves an error on the formatter.
             Assert.False(formatter.LoadOptionsFromInifile(ini + ".missing"));
             Assert.True(formatter.HasErrorMessages);
+            // The failed load keeps the options from LoadFormatOptionsFile in effect.
+            Assert.Equal("SELECT a\nFROM t", Format("select A from T"));
+        }
+
+        [Fact]
+        public void FailedIniLoadKeepsCurrentOptions()
+        {
+            Formatter formatter = LoadLowerIndentFour();
+            // Neither a load nor a merge from a missing file changes the options in effect.
+            Assert.False(formatter.LoadOptionsFromInifile(ini + ".missing"));
+            Assert.True(formatter.HasErrorMessages);
+            AssertStillLowerIndentFour();
+            Assert.False(formatter.AddOrReplaceOptionsFromInifile(ini + ".missing"));
+            Assert.True(formatter.HasErrorMessages);
+            AssertStillLowerIndentFour();
+            // A good file merges onto the kept options and clears the error.
+            File.WriteAllText(ini, "[Formatter]\nIdentifierCase=Upper\n");
+            Assert.True(formatter.AddOrReplaceOptionsFromInifile(ini));
+            Assert.False(formatter.HasErrorMessages);
+            Assert.Equal("select A\nfrom (\n    select B\n    from T)", Format("SELECT a FROM (SELECT b FROM t)"));
+            // Loading the same file replaces the whole set, so keyword case and indent return to
+            // their defaults.
+            Assert.True(formatter.LoadOptionsFromInifile(ini));
+            Assert.Equal("SELECT A\nFROM (\n  SELECT B\n  FROM T)", Format("SELECT a FROM (SELECT b FROM t)"));
         }
 
         [Fact]
@@ -226,6 +297,27 @@
                 Assert.True(gui.IsModified());
                 Assert.Contains("value=\"Lower\"", gui.Data);
                 Assert.False(gui.LoadOptionsFromInifile(ini + ".missing"));
+                // The failed load keeps the options read from the file before it.
+                Assert.Contains("value=\"Lower\"", gui.Data);
+            }
+        }
+
+        [Fact]
+        public void OptionsGuiFailedLoadKeepsDataAndSettings()
+        {
+            using (OptGui gui = new OptGui(Language.Oracle, IntPtr.Zero, OptGuiExtension.SuppressExampleWindow))
+            {
+                gui.Data = "<Options><Option name=\"KeywordCase\" value=\"Lower\"/></Options>";
+                gui.ExampleSettings = "select 1";
+                gui.ControlSettings = "tab=2";
+                gui.ResetModified();
+                string before = gui.Data;
+                // A missing file changes neither the options nor the settings, and unlike a good
+                // load it does not mark the GUI modified.
+                Assert.False(gui.LoadOptionsFromInifile(ini + ".missing"));
+                Assert.Equal(before, gui.Data);
+                Assert.False(gui.IsModified());
+                Assert.Equal(new[] { "select 1", "tab=2" }, new[] { gui.ExampleSettings, gui.ControlSettings });
             }
         }
     }
